The building-window tests say the same long expressions over and over. Clicking a cell always spells out the `row(...)` lookup. Every completion check walks the full `BuildingDatabase.m_BuildingDatabase` path. The italic check digs through grid rows, cells and font. Each summary figure repeats the grid name and resource key. The second test opens a window and shows the selection twice in the same way. That noise hides what each step checks, and a renamed summary grid or label would mean edits in several places. The tests should read as the behaviour they check, with the same checks, values and order as today.

Both tests in this class drive `FormBuildings` through the helpers they inherit from `PlannerTest`. Almost every step is built from the same few compound expressions. A cell click is written as `click(form, row(form, name, level), column)` in four places. Only the building name, level and column change between them. Checking whether a level was completed spells out `BuildingDatabase.m_BuildingDatabase.findLevelUsingName(name, level).Completed` each time. The italic check on the first cell is `grid(form).Rows[row(form, "Operations", 4)].Cells[0].Style.Font.Italic`, written twice. The summary assertions repeat `"dataGridView_SummaryResources", "parsteel"` or `"dataGridView_SummaryMaterials", "common 1* ore"` with every total, and `find<Label>(form, "label_SummaryDuration").Text` appears three times.

None of this is wrong, but the intent of each line is buried in plumbing. If the summary grid or the duration label were ever renamed on the form, the fix would touch many lines instead of one. I want the test bodies to read as a list of user actions and expectations. The names of controls should live in one place in this class.

The plan is a small set of private helpers at the bottom of the class, each wrapping one of those repeated shapes. `tick` takes a building name, level and column and forwards to `click` with the row looked up by `row`. `completed` reads the Completed flag for a building level, and `italic` reads the italic flag of a row's first cell. `duration` returns the summary duration label's text. `assertParsteel` and `assertOre` check the two summary totals the second test uses. `openSelected` opens a `FormBuildings` and calls `showSelected` on it. Both windows in the second test are opened that way and then switched to the selected-only view before anything is asserted.

I consider also wrapping `total` in plain getters, such as a function returning the parsteel total, but I decide against that. I do not know the return type of `total`. Today `Assert.Equal(1000, total(...))` lets xUnit infer the generic type from an int literal and whatever `total` returns. If I declared a getter as `int` and `total` actually returns a long or a double, the class would stop compiling. Putting the `Assert.Equal` call inside the helper avoids this: `Assert.Equal(expected, total(...))` with an int parameter infers exactly as the literal did. So `assertParsteel(form, 870)` performs the same comparison as `Assert.Equal(870, total(form, "dataGridView_SummaryResources", "parsteel"))`. The labels are `Label.Text`, so `duration` can safely return a string.

I make the helpers instance methods rather than static ones. I am not sure whether `click`, `row`, `grid`, `find`, `total`, `open` and `showSelected` on `PlannerTest` are static or instance members. An instance helper can call either kind, so it compiles in both cases.

`openSelected` needs some care. Today each window is created in the `using` header and `showSelected` runs inside the block. If `showSelected` throws, the `using` still disposes the form. If the helper just opened the form, called `showSelected` and returned it, an exception would escape before any `using` owned the form, and the window would leak into later tests. So the helper disposes the form and rethrows when `showSelected` fails. The outcome then matches today's: the exception propagates and the window is gone either way.

Concretely, the first test's opening steps become `tick(form, "Operations", 3, "Completed")`, followed by `Assert.True(completed("Operations", 1))` and the same for level 2. That is the same click on the same row and the same two flag reads as before. The comment explaining why the count drops from 13 to 10 stays where it is and remains accurate. The Shipyard part becomes `tick(form, "Shipyard", 1, "Selected")`, then `showSelected`, the entry-count check, and `Assert.Equal("05 mins", duration(form))`. The power label is read only once, so I leave that `find<Label>` call as it is rather than add a helper for a single use.

In the second test, the first window becomes `openSelected()` followed by `assertParsteel(form, 1000)` and `assertOre(form, 20)`. After the two research flags are set, the second window checks 870 and 18, then 645 after the efficiency zone checkbox is ticked. Then come "10 mins" and "05 mins" through `duration`. The `Selected = true` setup on Operations 2 and the two research `Completed = true` lines stay as they are. Each is a single distinct statement, and a helper would add nothing but a name. The comments about base costs, the research effect and the speed zone still describe exactly what happens, so none of them needs rewording.

Nothing is loosened. Every assertion that exists today still runs, with the same expected value, on the same control and in the same order. The `check(...)` calls for the ready-only, show-hidden and zone checkboxes are already short and stay untouched, as do `visible(...)` and `entryCount(...)`. No behaviour outside this class changes, and these are test methods, so nothing else calls into them. Each rewritten test then shows its actions and expected values without the lookup plumbing.

@@ -20,32 +20,32 @@
             {
                 Assert.Equal(13, entryCount(form));
 
-                click(form, row(form, "Operations", 3), "Completed");
-                Assert.True(BuildingDatabase.m_BuildingDatabase.findLevelUsingName("Operations", 1).Completed);
-                Assert.True(BuildingDatabase.m_BuildingDatabase.findLevelUsingName("Operations", 2).Completed);
+                tick(form, "Operations", 3, "Completed");
+                Assert.True(completed("Operations", 1));
+                Assert.True(completed("Operations", 2));
                 // Completing Operations 3 also completes levels 1 and 2, so three entries leave
                 // the count: 13 minus 3 is 10.
                 Assert.Equal(10, entryCount(form));
 
                 // Operations 4 also needs R&D Department 3
-                Assert.True(grid(form).Rows[row(form, "Operations", 4)].Cells[0].Style.Font.Italic);
-                click(form, row(form, "R&D Department", 3), "Completed");
-                Assert.False(grid(form).Rows[row(form, "Operations", 4)].Cells[0].Style.Font.Italic);
+                Assert.True(italic(form, "Operations", 4));
+                tick(form, "R&D Department", 3, "Completed");
+                Assert.False(italic(form, "Operations", 4));
                 check(form, "checkBox_ReadyOnly", true);
                 Assert.True(visible(form, "Operations", 4));
                 Assert.False(visible(form, "Astronautics Studio", 3));
                 check(form, "checkBox_ReadyOnly", false);
 
                 // Shipyard 1: 350 seconds, 30 power
-                click(form, row(form, "Shipyard", 1), "Selected");
+                tick(form, "Shipyard", 1, "Selected");
                 showSelected(form);
                 Assert.Equal(1, entryCount(form));
                 // 350 seconds is 5 minutes 50 seconds, yet the label shows 05 mins, so leftover
                 // seconds are dropped rather than rounded up.
-                Assert.Equal("05 mins", find<Label>(form, "label_SummaryDuration").Text);
+                Assert.Equal("05 mins", duration(form));
                 Assert.Equal("30", find<Label>(form, "label_SummaryPower").Text);
 
-                click(form, row(form, "Shipyard", 2), "Hide");
+                tick(form, "Shipyard", 2, "Hide");
                 Assert.False(visible(form, "Shipyard", 2));
                 check(form, "checkBox_ShowHidden", true);
                 Assert.True(visible(form, "Shipyard", 2));
@@ -59,31 +59,74 @@
             BuildingDatabase.m_BuildingDatabase.findLevelUsingName("Operations", 2).Selected = true;
             // This first window shows the base costs. The second one, opened after the two
             // research flags are set, shows their effect.
-            using (FormBuildings form = open<FormBuildings>())
+            using (FormBuildings form = openSelected())
             {
-                showSelected(form);
-                Assert.Equal(1000, total(form, "dataGridView_SummaryResources", "parsteel"));
-                Assert.Equal(20, total(form, "dataGridView_SummaryMaterials", "common 1* ore"));
+                assertParsteel(form, 1000);
+                assertOre(form, 20);
             }
 
             ResearchDatabase.m_ResearchDatabase.findEntryUsingName("Efficient Construction", 1).Completed = true;
             ResearchDatabase.m_ResearchDatabase.findEntryUsingName("Building Efficiency", 1).Completed = true;
-            using (FormBuildings form = open<FormBuildings>())
+            using (FormBuildings form = openSelected())
+            {
+                // Together the two completed research entries take parsteel from 1,000 to 870 and
+                // ore from 20 to 18.
+                assertParsteel(form, 870);
+                assertOre(form, 18);
+
+                check(form, "checkBox_ConstructionEfficiencyZone", true);
+                assertParsteel(form, 645);
+
+                // 600 seconds is 10 minutes, and the speed zone brings the label down to 05 mins.
+                Assert.Equal("10 mins", duration(form));
+                check(form, "checkBox_ConstructionSpeedZone", true);
+                Assert.Equal("05 mins", duration(form));
+            }
+        }
+
+        private void tick(FormBuildings form, string name, int level, string column)
+        {
+            click(form, row(form, name, level), column);
+        }
+
+        private bool completed(string name, int level)
+        {
+            return BuildingDatabase.m_BuildingDatabase.findLevelUsingName(name, level).Completed;
+        }
+
+        private bool italic(FormBuildings form, string name, int level)
+        {
+            return grid(form).Rows[row(form, name, level)].Cells[0].Style.Font.Italic;
+        }
+
+        private string duration(FormBuildings form)
+        {
+            return find<Label>(form, "label_SummaryDuration").Text;
+        }
+
+        private void assertParsteel(FormBuildings form, int expected)
+        {
+            Assert.Equal(expected, total(form, "dataGridView_SummaryResources", "parsteel"));
+        }
+
+        private void assertOre(FormBuildings form, int expected)
+        {
+            Assert.Equal(expected, total(form, "dataGridView_SummaryMaterials", "common 1* ore"));
+        }
+
+        private FormBuildings openSelected()
+        {
+            FormBuildings form = open<FormBuildings>();
+            try
             {
                 showSelected(form);
-                // Together the two completed research entries take parsteel from 1,000 to 870 and
-                // ore from 20 to 18.
-                Assert.Equal(870, total(form, "dataGridView_SummaryResources", "parsteel"));
-                Assert.Equal(18, total(form, "dataGridView_SummaryMaterials", "common 1* ore"));
-
-                check(form, "checkBox_ConstructionEfficiencyZone", true);
-                Assert.Equal(645, total(form, "dataGridView_SummaryResources", "parsteel"));
-
-                // 600 seconds is 10 minutes, and the speed zone brings the label down to 05 mins.
-                Assert.Equal("10 mins", find<Label>(form, "label_SummaryDuration").Text);
-                check(form, "checkBox_ConstructionSpeedZone", true);
-                Assert.Equal("05 mins", find<Label>(form, "label_SummaryDuration").Text);
             }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
+            return form;
         }
     }
 }
